The invite panel decides who can be invited only when it opens. If a chosen friend goes offline, changes line or becomes a guest, or a chosen player leaves the scene before the confirm click, the request still goes out for them and the panel closes as if it had worked.

Confirming should invite only the chosen players who still qualify under the rules of the list on screen. If none of them do, show the usual "nobody selected" tip, keep the panel open and bring its list up to date. Who each list offers must not change.

Each Init method of the panel works out once who may be invited, hands the result to `m_InviteList.SetInviteList`, and then forgets the rule it used. From then on the only things the panel keeps are the invite type and `m_RoleIDList`, a list of bare IDs. `OnClickConfimInvite` looks at nothing but whether that list has entries and which invite type is set, and passes the IDs on.

The rules themselves depend on things that move while the panel is open. A room list offers a friend only if `AmusementData.GetAmusementGuestById` finds no guest with that ID, `IsOnLine` is true and `Line` equals the main player's `CurLineID`. A device list draws from `AmusementData.m_PlayerList`. Any of these can probably change between the opening of the panel and the click, since other players are free to log off or walk away.

Take a room invite with 101, 102 and 103 checked, where 102 goes offline before the click. Today the count is 3, so `RequestInvitePlayer` receives all three IDs and the panel closes. What I want is for 102 to be tested again, fail on `IsOnLine`, and be dropped, so that the request carries 101 and 103 in that order.

A device invite is worse, because only one ID goes out. With 201 checked and that player gone from the scene, `RequestInviteDevice(201)` is still called and the panel closes, leaving the user waiting for an answer that probably never comes. With the check in place the selection becomes empty, the rows are filled again, the existing `Room_InviteNone` tip appears and the panel stays open for another choice.

The check at confirm has to use the same rule that filled the rows. If I wrote a second set of conditions in the confirm handler, the two would drift apart the first time someone adjusted one of them. So I want one routine that answers who can be invited right now, used both for filling the rows and for testing the selection.

For rooms this is easy: the existing loop becomes `GetRoomInviteList`, with its condition untouched, and it returns the list instead of passing it on. For devices there are four loops that differ only in who they let through: everyone, the other sex, the same sex, or scene players who are also friends. The copying into `FriendInfo` is repeated in each of them, so the loop from the unrestricted list can serve all four if the differing test is supplied from outside.

I considered a second enum for the device variants with a switch over it. That would need a type, a field and a method only to hold four one-line tests, and the test would sit far from the Init method it belongs to. A stored `System.Predicate<NewPlayer>` keeps each rule inside its own Init method, and writing the type with its namespace avoids a new import. The exclusion of the local player stays in the shared loop, ahead of the rule, so no variant can forget it and the rule runs only for other players, as the combined conditions do now.

Another route would be to drop stale IDs as players leave, by listening for scene or friend changes. Nothing in this panel subscribes to such events, and it would still need the same rules to judge a change of line. Checking at the moment of confirming is enough, because that is the only moment the selection is used.

To test the selection I build the current list and remove from `m_RoleIDList` every ID that has no entry in it. `RemoveAll` keeps the order of what is left, which matters for devices: the handler sends `m_RoleIDList[0]`, so with 201 and 202 checked in that order and 201 gone, 202 becomes the one invited. If nobody has gone, the list is exactly as it was and the request is the same as today.

The empty cases need to be kept apart. If nothing was checked, the handler should do what it does now: show the tip and leave the panel open, with no rebuilding of rows. If something was checked but none of it survives, leaving the old rows on screen would be misleading, since the selection is empty while the rows still show players who have gone. So in that case alone I call `ShowInviteList` before falling into the tip branch.

Refilling goes through the same `SetInviteList` call that opening uses, with the same arguments: 3 and true for rooms, 1 and false for devices. I keep those as literals in two separate calls instead of a conditional expression, because a literal converts to whatever numeric parameter type the method declares and a computed int might not. I still have to check that the list component resets its checkboxes when refilled while visible. The Init methods already rely on it starting from a clean state, and an uncheck event that arrives on an empty selection is harmless, because `UnChooseInvite` is written to ignore IDs it does not hold.

`InviteType.None` is documented as sending nothing but closing the panel. There is no list to compare against in that state, and the device rule would not be set, so I skip the check for it and a non-empty confirm behaves as before. For the `Device` type the rule is always set, because each device Init method assigns it before showing the list.

The outward surface stays put. `AmusementUI_Control` calls the five Init methods without arguments, and `AmusementUI_InviteList` calls `ChooseInvite` and `UnChooseInvite` with an item's `m_RoleID`; none of those signatures move. The opening comment describes confirming as sending the whole selection, which will no longer be accurate, so it has to be reworded along with the remarks in the confirm handler. I reuse the existing tip key because a new one would need text that lives elsewhere.

A test should pin down, for each of the five lists, that the offered players are the same as before, then that a room confirm with one of three friends offline passes the other two in order. It should also cover a device confirm whose only choice has left, expecting no request, an open panel and a refilled list, and a time egg confirm where the chosen player is still in the scene but no longer a friend. Finally, an untouched selection must go through unchanged, and a confirm with nothing checked must show the tip without refilling the rows.

@@ -2,8 +2,9 @@
  * Builds the list of players that can be invited and sends the chosen role IDs through
  * AmusementUI_Control. Each Init method sets the invite type, clears earlier choices and hands a
  * FriendInfo list to AmusementUI_InviteList. The rows' checkbox events come back as ChooseInvite
- * and UnChooseInvite, which keep the selection in m_RoleIDList. Confirming sends the whole
- * selection for a room invite, or only its first ID for a device invite.
+ * and UnChooseInvite, which keep the selection in m_RoleIDList. Confirming first drops the chosen
+ * players who can no longer be invited, then sends all that remain for a room invite, or only the
+ * first remaining ID for a device invite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     #region 变量
     private InviteType m_InviteType;
     /// <summary>
+    /// Decides which players in the scene the current device list offers. The local player is left
+    /// out before this is asked. Each device Init method sets it.
+    /// </summary>
+    private System.Predicate<NewPlayer> m_DeviceRule;
+    /// <summary>
     /// Holds the selected role IDs without duplicates, in the order they were checked. Each Init
     /// method clears it, so choices never carry over to another list.
     /// </summary>
@@ -47,6 +53,11 @@
         m_State.gameObject.SetActive(true);
         m_Level.gameObject.SetActive(true);
         m_RoleIDList.Clear();
+        ShowInviteList();
+    }
+    //-------------------------------------------------
+    private List<FriendInfo> GetRoomInviteList()
+    {
         List<FriendInfo> friendList = new List<FriendInfo>();
         foreach (FriendInfo friend in FriendData.m_FriendList)
         {
@@ -57,7 +68,7 @@
                 friendList.Add(friend);
             }
         }
-        m_InviteList.SetInviteList(friendList, 3, true);
+        return friendList;
     }
     //-------------------------------------------------
     public void InitDeviceInviteAllList()
@@ -66,6 +77,12 @@
         m_State.gameObject.SetActive(false);
         m_Level.gameObject.SetActive(false);
         m_RoleIDList.Clear();
+        m_DeviceRule = role => true;
+        ShowInviteList();
+    }
+    //-------------------------------------------------
+    private List<FriendInfo> GetDeviceInviteList()
+    {
         List<FriendInfo> roleList = new List<FriendInfo>();
         // Device lists draw from the players in the scene, leaving out the local player, and copy
         // each one's attributes into a FriendInfo. Sex is stored as 1 for boys and 2 for girls,
@@ -73,7 +90,7 @@
         // checkboxes and keep level and state hidden.
         foreach (NewPlayer role in AmusementData.m_PlayerList)
         {
-            if (!role.IsMainRole)
+            if (!role.IsMainRole && m_DeviceRule(role))
             {
                 FriendInfo info = new FriendInfo();
                 info.m_nRoleID = role.RoleAttr.RoleID;
@@ -85,7 +102,7 @@
                 roleList.Add(info);
             }
         }
-        m_InviteList.SetInviteList(roleList, 1, false);
+        return roleList;
     }
     //-------------------------------------------------
     public void InitDeviceInviteDiffSexList()
@@ -94,23 +111,9 @@
         m_State.gameObject.SetActive(false);
         m_Level.gameObject.SetActive(false);
         m_RoleIDList.Clear();
-        List<FriendInfo> roleList = new List<FriendInfo>();
-        foreach (NewPlayer role in AmusementData.m_PlayerList)
-        {
-            // Only players of the other sex from the main player are listed.
-            if (!role.IsMainRole && (role.RoleAttr.IsBoy != NewPlayer.MainPlayer.RoleAttr.IsBoy))
-            {
-                FriendInfo info = new FriendInfo();
-                info.m_nRoleID = role.RoleAttr.RoleID;
-                info.m_strRoleName = role.RoleAttr.RoleName;
-                info.m_nLev = role.RoleAttr.Level;
-                info.m_nSex = role.RoleAttr.IsBoy ? (byte)1 : (byte)2;
-                info.m_bIsVIP = role.RoleAttr.IsVIP;
-                info.m_nVIPLevel = role.RoleAttr.VIPLevel;
-                roleList.Add(info);
-            }
-        }
-        m_InviteList.SetInviteList(roleList, 1, false);
+        // Only players of the other sex from the main player are listed.
+        m_DeviceRule = role => role.RoleAttr.IsBoy != NewPlayer.MainPlayer.RoleAttr.IsBoy;
+        ShowInviteList();
     }
     //-------------------------------------------------
     public void InitDeviceInviteSameSexList()
@@ -119,23 +122,9 @@
         m_State.gameObject.SetActive(false);
         m_Level.gameObject.SetActive(false);
         m_RoleIDList.Clear();
-        List<FriendInfo> roleList = new List<FriendInfo>();
-        foreach (NewPlayer role in AmusementData.m_PlayerList)
-        {
-            // Only players of the main player's sex are listed.
-            if (!role.IsMainRole && (role.RoleAttr.IsBoy == NewPlayer.MainPlayer.RoleAttr.IsBoy))
-            {
-                FriendInfo info = new FriendInfo();
-                info.m_nRoleID = role.RoleAttr.RoleID;
-                info.m_strRoleName = role.RoleAttr.RoleName;
-                info.m_nLev = role.RoleAttr.Level;
-                info.m_nSex = role.RoleAttr.IsBoy ? (byte)1 : (byte)2;
-                info.m_bIsVIP = role.RoleAttr.IsVIP;
-                info.m_nVIPLevel = role.RoleAttr.VIPLevel;
-                roleList.Add(info);
-            }
-        }
-        m_InviteList.SetInviteList(roleList, 1, false);
+        // Only players of the main player's sex are listed.
+        m_DeviceRule = role => role.RoleAttr.IsBoy == NewPlayer.MainPlayer.RoleAttr.IsBoy;
+        ShowInviteList();
     }
     //-------------------------------------------------
     public void InitDeviceInviteTimeEggList()
@@ -144,30 +133,35 @@
         m_State.gameObject.SetActive(false);
         m_Level.gameObject.SetActive(false);
         m_RoleIDList.Clear();
-        List<FriendInfo> roleList = new List<FriendInfo>();
-        foreach (NewPlayer role in AmusementData.m_PlayerList)
-        {
-            if (!role.IsMainRole)
-            {
-                // For a time egg, only scene players who are also on the friend list are offered.
-                // The new FriendInfo still takes its data from the scene player, not from the
-                // friend entry.
-                FriendInfo friendInfo = FriendData.GetFriend(role.RoleAttr.RoleID);
-                if (friendInfo != null)
-                {
-                    FriendInfo info = new FriendInfo();
-                    info.m_nRoleID = role.RoleAttr.RoleID;
-                    info.m_strRoleName = role.RoleAttr.RoleName;
-                    info.m_nLev = role.RoleAttr.Level;
-                    info.m_nSex = role.RoleAttr.IsBoy ? (byte)1 : (byte)2;
-                    info.m_bIsVIP = role.RoleAttr.IsVIP;
-                    info.m_nVIPLevel = role.RoleAttr.VIPLevel;
-                    roleList.Add(info);
-                }
-                
-            }
-        }
-        m_InviteList.SetInviteList(roleList, 1, false);
+        // For a time egg, only scene players who are also on the friend list are offered. The rows
+        // still take their data from the scene player, not from the friend entry.
+        m_DeviceRule = role => FriendData.GetFriend(role.RoleAttr.RoleID) != null;
+        ShowInviteList();
+    }
+    //-------------------------------------------------
+    /// <summary>
+    /// Fills the rows with the players who can be invited right now.
+    /// </summary>
+    private void ShowInviteList()
+    {
+        if (m_InviteType == InviteType.Room)
+        {
+            m_InviteList.SetInviteList(GetRoomInviteList(), 3, true);
+        }
+        else
+        {
+            m_InviteList.SetInviteList(GetDeviceInviteList(), 1, false);
+        }
+    }
+    //-------------------------------------------------
+    /// <summary>
+    /// Drops the chosen players who can no longer be invited, judged by the same rules that fill
+    /// the rows. The others keep the order in which they were checked.
+    /// </summary>
+    private void DropUnavailableChoices()
+    {
+        List<FriendInfo> inviteList = (m_InviteType == InviteType.Room) ? GetRoomInviteList() : GetDeviceInviteList();
+        m_RoleIDList.RemoveAll(roleID => !inviteList.Exists(info => info.m_nRoleID == roleID));
     }
     //-------------------------------------------------
     //选中
@@ -191,11 +185,21 @@
     //-------------------------------------------------
     private void OnClickConfimInvite()
     {
-        // With nothing selected, a tip is shown and the panel stays open.
+        if ((m_RoleIDList.Count > 0) && (m_InviteType != InviteType.None))
+        {
+            DropUnavailableChoices();
+            // When none of the chosen players is left, the rows are filled again to show who can
+            // still be invited.
+            if (m_RoleIDList.Count == 0)
+            {
+                ShowInviteList();
+            }
+        }
+        // With nobody selected or left, a tip is shown and the panel stays open.
         if (m_RoleIDList.Count > 0)
         {
-            // A room invite sends every selected ID at once; a device invite sends only the first
-            // one checked.
+            // A room invite sends every remaining ID at once; a device invite sends only the first
+            // one that remains.
             if (m_InviteType == InviteType.Room)
             {
                 m_Control.RequestInvitePlayer(m_RoleIDList);
